Letters that use the assured's first or last name come out with a gap whenever the patient is their own assured. Those two names are only recorded when they differ from the patient's, so a blank one means "same as the patient", yet the merge fields AssuredFirstName and AssuredLastName print nothing. They should then give the patient's own first or last name, each judged separately, with a name made only of spaces counting as blank. A recorded assured name still prints as entered, a record without these columns still gives an empty value, and all other merge fields keep their present values.

The two assured codes are mapped like any other: AssuredFirstName reads Pati_FirstNameIfDiff and AssuredLastName reads Pati_LastNameIfDiff. Build looks the column up by reflection, formats a DateTime as dd/MM/yyyy and passes everything else through Convert.ToString. A null column therefore becomes an empty string, and the letter shows nothing where the assured's name belongs.

For most columns that is the right answer, because a missing phone number or address is simply unknown. These two are different, and their names say so: the suffix IfDiff means the value is entered only if it differs from the patient's. I infer the recording rule from those names, and it is probably what the patient form follows, though that is worth checking there. Under that rule a blank is not missing information. It says that the assured has the same name as the patient, and the present code drops that meaning.

Take a patient with Pati_FirstName "Jeanne", Pati_LastName "Moreau" and both IfDiff columns null. Today PatientFirstName and PatientLastName give "Jeanne" and "Moreau", while AssuredFirstName and AssuredLastName both give "". With the new reading, the blank IfDiff columns lead to Pati_FirstName and Pati_LastName, so the assured codes also give "Jeanne" and "Moreau". A letter naming the assured then reads properly without the practitioner having to fill the gap by hand.

The second case is a child covered by a parent: Pati_FirstName "Hugo", Pati_LastName "Moreau", Pati_FirstNameIfDiff "Claire", Pati_LastNameIfDiff "". Today the assured prints as "Claire" with no last name. Judging each column separately gives "Claire" and "Moreau", which is what two independent IfDiff columns suggest. I considered falling back only when both are blank, but that would leave this family case broken. The opposite mix, a different last name with a blank first name, gives the patient's first name with the recorded last name, which follows the same rule.

I could patch the two entries after the loop in Build, copying PatientFirstName and PatientLastName over the blanks. That works, but it separates the rule from the column mapping and makes one merge code depend on the result of another. Adding a third element to the tuple would force every row of the table to carry a value that only two need. A small second table, SameAsColumns, from an IfDiff column to the column it repeats, keeps the mapping rows as they are and states the rule where the columns are declared. A short remark above the assured rows points to it, since someone reading only the mapping would otherwise miss it.

The reading itself moves into a private ReadColumn, which takes the record and the column name. It has to read a second column of the same record in the fallback case, and calling itself is simpler than repeating the reflection and the formatting inside the loop. The recursion ends after one step, because neither Pati_FirstName nor Pati_LastName is a key of SameAsColumns. The date format and the Convert.ToString call go along unchanged, so every code without an entry there gives the text it gives now.

A blank needs a careful definition. I use string.IsNullOrWhiteSpace, so a name made only of spaces counts as not entered; printing the spaces would leave the same hole in the letter. A missing column is another matter: the class comment promises an empty value when the record lacks the column, and the absence of Pati_LastNameIfDiff says nothing about who the assured is. ReadColumn therefore returns an empty string before it ever looks at SameAsColumns. A null record takes the same path, so a Build call without an appointment practitioner, which the tests make, still gets empty strings for those codes.

The order in Build matters too and stays as it is. The values from PodosatDataProvider.GetMergeFieldValues are still written after the column values, so if the data layer ever supplied one of the assured codes, its value would win as it does today. The signature of Build is untouched, which suits the letter screen that passes the selected patient and appointment. The class comment needs an addition, because an assured code can now end up reading a second column.

Tests should pin both IfDiff columns null giving the patient's two names, only the first name filled giving that name with the patient's last name, and both filled giving exactly what was recorded. A spaces-only value should behave like null. A record type without the IfDiff columns should still give empty assured names, and a null patient should give empty strings throughout the patient's column codes. A check that PatientBirthDate still reads dd/MM/yyyy would guard the moved formatting.

@@ -11,7 +11,8 @@
     /// of its record (the patient's codes, such as gender, profession and sports, read their captions); dates are written
     /// dd/MM/yyyy. The data layer gives the rest (GetMergeFieldValues: cities of the practitioners, reminder date,
     /// prescribers, interrogatory answers INTER_&lt;header ID&gt;, exam remarks); "Date" is today. Codes without a
-    /// value here, or whose record lacks the column, are empty.
+    /// value here, or whose record lacks the column, are empty. The assured's first and last names are only recorded
+    /// when they differ from the patient's: each one left blank gives the patient's own.
     /// </summary>
     public static class MergeFieldValues
     {
@@ -21,6 +22,7 @@
         {
             { "PatientFirstName", (Source.Patient, "Pati_FirstName") },
             { "PatientLastName", (Source.Patient, "Pati_LastName") },
+            // Blank when the same as the patient's: see SameAsColumns
             { "AssuredFirstName", (Source.Patient, "Pati_FirstNameIfDiff") },
             { "AssuredLastName", (Source.Patient, "Pati_LastNameIfDiff") },
             { "PatientGender", (Source.Patient, "Gender") },
@@ -61,6 +63,16 @@
             { "AgreementPractOfRDV", (Source.AppointmentPractitioner, "Prac_IDNumber") },
         };
 
+        /// <summary>
+        /// The columns that are only filled when they differ from another column of the same record, with that other
+        /// column: a blank there means "the same", not "unknown".
+        /// </summary>
+        private static readonly Dictionary<string, string> SameAsColumns = new Dictionary<string, string>
+        {
+            { "Pati_FirstNameIfDiff", "Pati_FirstName" },
+            { "Pati_LastNameIfDiff", "Pati_LastName" },
+        };
+
         public static Dictionary<string, string> Build(object patient, object appointment, object practitioner, object appointmentPractitioner, string language)
         {
             Dictionary<string, string> values = new Dictionary<string, string>();
@@ -69,9 +81,7 @@
                 object record = entry.Value.source == Source.Patient ? patient
                     : entry.Value.source == Source.Appointment ? appointment
                     : entry.Value.source == Source.Practitioner ? practitioner : appointmentPractitioner;
-                PropertyInfo column = record?.GetType().GetProperty(entry.Value.column);
-                object value = column?.GetValue(record);
-                values[entry.Key] = value is DateTime date ? string.Format("{0:dd/MM/yyyy}", date) : Convert.ToString(value);
+                values[entry.Key] = ReadColumn(record, entry.Value.column);
             }
             foreach (var entry in PodosatDataProvider.GetMergeFieldValues((appointment as VAppointment)?.Appo_ID, (patient as Patient)?.Pati_ID,
                 (practitioner as Practitioner)?.Prac_ID, (appointmentPractitioner as Practitioner)?.Prac_ID, language))
@@ -79,5 +89,23 @@
             values["Date"] = string.Format("{0:dd/MM/yyyy}", DateTime.Today);
             return values;
         }
+
+        /// <summary>
+        /// The text of a record's column: empty without a record or when the record lacks the column. A blank column of
+        /// SameAsColumns gives the text of the column it repeats.
+        /// </summary>
+        private static string ReadColumn(object record, string column)
+        {
+            PropertyInfo property = record?.GetType().GetProperty(column);
+            // A column that does not exist tells nothing: only an existing blank one means "the same"
+            if (property == null)
+                return "";
+
+            object value = property.GetValue(record);
+            string text = value is DateTime date ? string.Format("{0:dd/MM/yyyy}", date) : Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(text) && SameAsColumns.TryGetValue(column, out string sameAs))
+                return ReadColumn(record, sameAs);
+            return text;
+        }
     }
 }
